IDocument publishes events for load, unload, save begin and save end, but a concrete document has no way to raise them: C# lets only the declaring class invoke an event, and IDocument offers its subclasses nothing for that. Anyone who subscribes waits forever.

Document implementations should be able to announce these moments, and callers should be able to save with the begin and end events raised around the write, even when it fails. Since the handlers take no arguments, the document itself must tell whether it is loaded, whether it is saving and how the last save ended. Existing documents and callers must keep working unchanged.

The four events OnLoad, OnUnload, OnSaveBegin and OnSaveEnd are ordinary field-like events on an abstract class. In C# such an event can be invoked only from inside the type that declares it; a derived class may add and remove handlers but gets a compile error if it tries to call the event. All the real work, New, Open, Close and Save, is abstract and therefore happens in subclasses. So the code that knows when something happens cannot say so, and the class that could say so never learns of it.

The consequence is easy to miss, because subscribing compiles and runs without complaint. Suppose a handler is attached to OnSaveEnd and someone calls Save with a MemoryStream on a document whose Save returns true. Today the caller gets true and the handler runs zero times. The same holds for OnLoad after a successful Open. The contract promises notifications that no implementation can deliver through these members.

The base class therefore has to supply the raising side. For load and unload I add two protected methods, RaiseLoad and RaiseUnload, which a subclass calls at the right moment. I do not wrap Open and Close in the base class, because both return void. Close also has a variant taking ForceClosure, which suggests that an unforced close can probably be declined. A wrapper would have to announce an unload without knowing whether one took place. Only the subclass knows that.

Saving is different. Save(Stream) returns a bool and has finished when it returns, so the base class can bracket it honestly. SaveAndNotify announces the beginning, calls Save, announces the end and passes the result back. I keep Save itself abstract with the same signature, since turning it into a concrete method with a new abstract core would break every subclass that overrides it. Callers that use Save directly get exactly the behaviour they have now.

Some documents may write themselves by a route other than a single Save(Stream) call, so BeginSave and EndSave are protected and usable on their own. That raises the question of nesting: an override of Save could use the pair internally and then be called through SaveAndNotify. A plain flag would announce such a save twice, or clear itself too early. A depth counter handles it: the outer BeginSave takes it from 0 to 1 and raises OnSaveBegin, the inner one takes it to 2 silently, the inner EndSave brings it back to 1 silently, and the outer one reaches 0 and raises OnSaveEnd. Subscribers see one beginning and one end.

The counter also settles what happens when an OnSaveBegin handler itself calls SaveAndNotify. The depth is already 1 at that point, so the nested call writes without raising anything and there is no endless recursion. An OnSaveEnd handler is another matter: the depth is back at 0 when it runs, so saving again from there is a new save with its own events. I think that is right, because the first save really is over, but a handler that saves unconditionally from OnSaveEnd will loop, and that is its own responsibility.

The delegates take no arguments, and the comment above them already tells subscribers to read what they need from the document. At present the document has nothing to read about these moments. I add IsLoaded, IsSaving and LastSaveSucceeded, and the important detail is ordering: each value is updated before the handlers run. An OnSaveEnd handler then sees IsSaving as false and LastSaveSucceeded already reflecting the save that just ended. Changing the delegate signatures to carry a result would be the more usual design, but it would break any handler already attached.

IsLoaded matters for more than the handlers. A plugin's LoadDocument hands back a finished IDocument, so whoever receives it can only subscribe after loading has probably been announced. With the events alone, that caller would wait for an OnLoad that has already passed. With IsLoaded it can check first and subscribe to OnUnload for the rest. For a subclass that never calls RaiseLoad, IsLoaded stays false, so the property is only meaningful once the implementation reports its loads, and its comment says so.

Failure needs care in SaveAndNotify. If Save throws, OnSaveEnd still has to be raised, since a subscriber may have shown a wait cursor or paused a file watcher when the save began. A finally block does that, with the success variable starting as false. Take a Save that throws an IOException: today the exception reaches the caller and nobody is told anything. Through SaveAndNotify, OnSaveBegin and OnSaveEnd each fire once, LastSaveSucceeded is false, IsSaving is false, and the IOException still reaches the caller.

The BeginSave call sits inside the try rather than before it. BeginSave increments the counter first and only then runs handlers, so a throwing handler would otherwise leave the depth at 1 and the document would claim to be saving for good. With the call inside the try, the finally always finds a depth to undo. The one remaining wrinkle is that an OnSaveEnd handler which throws would replace an exception coming from Save; that is ordinary C# behaviour, and I do not want to swallow handler errors to avoid it.

RaiseLoad does nothing when the document already counts as loaded, and RaiseUnload does nothing when it does not. This is deliberate, because the parameterless Close probably forwards to the other overload in some implementations, and both might report the unload. The price is that a document reopened in place has to report an unload before it reports the new load, or the second load goes unannounced. EndSave without a matching BeginSave, on the other hand, throws an InvalidOperationException, since ignoring it would hide a plain mistake in the subclass.

The documentation has to say when implementations should call these methods, because the compiler will not remind them. The remark on New and Open gains a sentence about reporting the load only once the content is in place, and Close gets one about reporting the unload while the content can still be read. The header comment mentions the delegates and now also says who raises the events. The new properties carry Browsable(false) like their neighbours, so they stay out of a PropertyGrid.

For compatibility, every existing member keeps its signature and no new abstract member appears, so current subclasses should still compile. One that happens to have a member with one of the new names would probably get a hiding warning, which is worth a search. What remains afterwards is for each document type to adopt the calls; until then its load and unload events stay as silent as they are now. The counter is not guarded for threads, which seems acceptable for documents living in a Windows Forms window, though a background save would need checking.

A test needs only a small concrete subclass with a configurable Save. It should pin down that a save returning true, one returning false and one throwing each raise one beginning and one end, with LastSaveSucceeded true, false and false when the end handler reads it. It should also cover a nested BeginSave and EndSave inside Save, a begin handler that throws, RaiseUnload called twice giving one event, EndSave alone throwing, and a direct Save on an override that does not use the pair raising nothing.

@@ -4,7 +4,8 @@
  * or Open, written out through Save(Stream) and shut with Close. Edit and layout commands reach it
  * as ActionRequest values through OnActionRequested. OnActivated and OnDeactivated are empty hooks
  * a subclass may override. Four parameterless delegates give the signatures of the load, unload
- * and save begin/end events.
+ * and save begin/end events. Only this class can raise those events, so a subclass reports them
+ * through RaiseLoad, RaiseUnload, BeginSave and EndSave; SaveAndNotify wraps Save in the save pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These handlers take no arguments, so a subscriber must read any state it needs from the
-    /// document it subscribed to.
+    /// document it subscribed to. IsLoaded, IsSaving and LastSaveSucceeded are updated before the
+    /// handlers run.
     /// </summary>
     public delegate void DocumentLoadEventHandler();
     public delegate void DocumentUnloadEventHandler();
@@ -61,6 +63,10 @@
 
     public abstract class IDocument : IObject
     {
+        private bool isLoaded = false;
+        private int saveDepth = 0;
+        private bool lastSaveSucceeded = false;
+
         /// <summary>
         /// Browsable(false) keeps this member out of a PropertyGrid, so only the document's own
         /// settings show up there.
@@ -103,6 +109,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True between RaiseLoad and RaiseUnload. It stays false for a document type that does not
+        /// report its loads.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoaded
+        { get { return isLoaded; } }
+
         [Browsable(false)]
         public abstract bool Modified
         {
@@ -116,6 +130,17 @@
             get;
         }
 
+        [Browsable(false)]
+        public bool IsSaving
+        { get { return saveDepth > 0; } }
+
+        /// <summary>
+        /// Result of the last announced save that has ended; false before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public bool LastSaveSucceeded
+        { get { return lastSaveSucceeded; } }
+
         /// <summary>
         /// Returns null unless a subclass overrides it, so callers must check for null before
         /// enumerating.
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// New sets up an empty document and Open loads one by name; both take the window, type and
-        /// project the document is attached to.
+        /// project the document is attached to. An implementation should call RaiseLoad once the
+        /// content is in place, and not at all if loading fails.
         /// </summary>
         public abstract void New(IPlugin plugin, IDocumentType documentType,
             IWindow window, IProject project);
@@ -136,15 +162,64 @@
         public abstract void Open(string name, IDocumentType documentType,
             IWindow window, IProject project);
 
+		/// <summary>
+		/// An implementation should call RaiseUnload once it is certain to close, while its content
+		/// can still be read, and not at all if the document stays open.
+		/// </summary>
 		public abstract void Close();
 
 		public abstract void Close(bool ForceClosure);
 
 		/// <summary>
 		/// Writes to a stream the caller supplies, so the caller opens and disposes it; the result
-		/// is true on success.
+		/// is true on success. Use SaveAndNotify to have the save events raised around it.
 		/// </summary>
 		public abstract bool Save(Stream s);
+
+		/// <summary>
+		/// Calls Save between OnSaveBegin and OnSaveEnd and returns its result. OnSaveEnd is raised
+		/// even when Save throws.
+		/// </summary>
+		public bool SaveAndNotify(Stream s)
+		{
+			bool succeeded = false;
+			try
+			{
+				// inside the try, so a throwing OnSaveBegin handler cannot leave IsSaving set
+				BeginSave();
+				succeeded = Save(s);
+			}
+			finally
+			{
+				EndSave(succeeded);
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// For a subclass that writes itself by another route than SaveAndNotify. Calls may nest;
+		/// only the outermost pair raises the events. Each call needs a matching EndSave.
+		/// </summary>
+		protected void BeginSave()
+		{
+			saveDepth++;
+			if (saveDepth == 1 && OnSaveBegin != null)
+				OnSaveBegin();
+		}
+
+		protected void EndSave(bool succeeded)
+		{
+			if (saveDepth == 0)
+				throw new InvalidOperationException("EndSave was called without a matching BeginSave.");
+
+			saveDepth--;
+			if (saveDepth > 0)
+				return;
+
+			lastSaveSucceeded = succeeded;
+			if (OnSaveEnd != null)
+				OnSaveEnd();
+		}
 
         [Browsable(false)]
         public abstract string FileExtension
@@ -168,10 +243,41 @@
         public event DocumentLoadEventHandler OnLoad;
         public event DocumentUnloadEventHandler OnUnload;
         public event DocumentSaveBeginEventHandler OnSaveBegin;
+        /// <summary>
+        /// Raised after failed saves too; LastSaveSucceeded tells them apart.
+        /// </summary>
         public event DocumentSaveEndEventHandler OnSaveEnd;
 
         [Browsable(false)]
         public abstract IProject Project
         { get; }
+
+        /// <summary>
+        /// Marks the document as loaded and raises OnLoad. Does nothing if it is already loaded, so
+        /// a document that is reopened in place must call RaiseUnload first.
+        /// </summary>
+        protected void RaiseLoad()
+        {
+            if (isLoaded)
+                return;
+
+            isLoaded = true;
+            if (OnLoad != null)
+                OnLoad();
+        }
+
+        /// <summary>
+        /// Marks the document as unloaded and raises OnUnload. Does nothing if it is not loaded, so
+        /// both Close overloads may call it.
+        /// </summary>
+        protected void RaiseUnload()
+        {
+            if (!isLoaded)
+                return;
+
+            isLoaded = false;
+            if (OnUnload != null)
+                OnUnload();
+        }
     }
 }
